IDFS is one single contract for several unrelated jobs: it describes a search and its result, manages the search criteria, and loads, stores and deletes saved filters. Code that only edits criteria, or only manages saved filters, still has to depend on all of it, and a test double has to supply every member. Make the criteria part and the saved-filter part usable as contracts of their own, while IDFS keeps offering everything it offers today with the same names and signatures. Existing callers must compile unchanged; a recompile is acceptable, as is adjusting any explicit interface implementations.

IDFS declares three groups of members side by side. The first describes a search and what comes out of it: DFSQuery, GetQueryContainer, IsDefaultDatabase, GetComplexFinder and Test. The second edits the criteria: AddNew, DfsCriterias, Remove, Clear and RemoveAll. The third deals with filters kept in the database, for example GetUsersDefaultSavedFilter and DeleteFilter.

The groups are also interleaved. AddNew and DfsCriterias come directly after DFSQuery, Remove and Clear come after GetQueryContainer, and RemoveAll sits between GetUsersDefaultSavedFilter and the method that saves the current filter. GetComplexFinder and Test, which concern the search itself, stand at the very end behind DeleteFilter. Someone who wants to know how criteria are removed has to find Clear and RemoveAll in two distant places, although the comment on RemoveAll refers to Clear.

The cause is that there is only one type to depend on. A dialog that lists and deletes saved filters needs DeleteFilter and its neighbours, but its parameter must be an IDFS, so it can also call Clear or GetQueryContainer. The signature says nothing about which part is used. A hand-written fake for such a dialog has to implement ComplexFinder and TestResult members that the dialog never touches.

I want two narrower public interfaces, IDFSCriteriaContainer and IDFSFilterStore, with IDFS inheriting both. IDFS then declares only the members about the search itself. Anyone holding an IDFS can pass it where one of the narrow types is expected, because the conversion to a base interface is implicit.

Inheritance is what keeps this compatible for callers. Member lookup on an interface type includes its base interfaces, so a call through IDFS finds Remove whether IDFS declares it or inherits it. The criteria implementation holds its parent as an IDFS and calls DFSParent.Remove(this), and the factory returns an IDFS from CreateDFSInternal; neither needs a different type or a cast.

Take that call as a concrete input. Under the present lines DFSParent.Remove(this) binds to bool Remove(IDFSCriteria dfsCriteria) declared in IDFS. Under the new lines it binds to the method with the identical signature declared in IDFSCriteriaContainer. The object behind the reference runs the same method body and returns the same bool, so a criterion that is removed today is removed in the same way afterwards.

A second example is a helper that should reset a search. Today its parameter has to be IDFS so that it can call RemoveAll. With the new lines it can take an IDFSCriteriaContainer and call RemoveAll there, while an attempt to call DeleteFilter on the same parameter no longer compiles. That compile error is the benefit I am after, and it only affects code that chooses the narrower type.

I considered leaving IDFS as it is and declaring the narrow interfaces independently, with the same members repeated. That would give two unrelated declarations of Remove: an IDFS could not be passed to a method that wants the narrow type without a cast, and the signatures could drift apart. Grouping the members with regions would improve the reading order but would leave the dependency as wide as before.

I also considered a third interface for the default-filter settings, separate from loading, saving and deleting. GetUsersDefaultSavedFilter returns an IDFSSaved, the same type that DeleteFilter takes, and a screen that manages filters probably needs both. One filter contract is enough for now, and it can itself be split by inheritance later if a caller needs that.

DFSChanged is a borderline case. It is raised when a DFS changes, according to its comment, which is wider than a change to the criteria, so I leave it in IDFS rather than in IDFSCriteriaContainer. The same reasoning keeps DFSFields with the search: it describes what can be searched, not what the user has entered. GetComplexFinder and Test move up behind IsDefaultDatabase, because everything from that point on belongs to the filter contract.

Implementing classes need a closer look. A class that lists IDFS and implements the members as ordinary public methods satisfies the base interfaces automatically and needs no change. A class that implements a moved member explicitly, in the form IDFS.Remove, stops compiling, because an explicit implementation must name the interface that declares the member. I expect the implementations to be public methods, but this has to be checked in a full build; where it is not so, only the qualifier changes.

Two further effects follow from the new declaring types. Assemblies compiled against the present interface should be rebuilt together with this one, since their compiled references name IDFS as the declaring type. Reflection on typeof(IDFS) no longer returns the moved members directly, because GetMethods and GetProperties on an interface type do not include inherited interfaces. Ordinary calls are not affected, but any reflection or data binding against the interface type itself should be looked for. The two new names also have to be free in this namespace.

The comments move with their members, word for word. In particular, the remark that the contract does not say how RemoveAll differs from Clear stays, because the split does not settle that question; it only puts the two methods next to each other, where the open point is easier to notice. The summary of IDFS gets one more sentence that points to the two narrower contracts. I write the new summaries in German, like most of the existing ones.

There is no new runtime behaviour to test, so the build is the main check: the whole solution has to compile without changes to callers. A small test can pin the contract itself by assigning an IDFS to variables of type IDFSCriteriaContainer and IDFSFilterStore. It should then call Remove through both IDFS and the narrow type, and check that both reach the same implementation. A second test can use a fake that implements only IDFSFilterStore, which shows that filter code no longer needs a complete search object.

@@ -7,9 +7,43 @@
 namespace BrivoNor.DynamicFilterSearch.BL.Interfaces
 {
     /// <summary>
+    /// Suchkriterien eines DFS: auflisten, anlegen und löschen.
+    /// </summary>
+    public interface IDFSCriteriaContainer
+    {
+        /// <summary>
+        /// Liefert alle von einem DFS definierten Suchkriterien.
+        /// </summary>
+        System.Collections.ObjectModel.ReadOnlyCollection<IDFSCriteria> DfsCriterias { get; }
+
+        /// <summary>
+        /// Erzeugt neues DFSCriteria-Objekt.
+        /// </summary>
+        IDFSCriteria AddNew();
+
+        /// <summary>
+        /// Löscht angegebene Suchkriterien.
+        /// </summary>
+        bool Remove(IDFSCriteria dfsCriteria);
+
+        /// <summary>
+        /// Löscht alle von einem DFS definierten Suchkriterien.
+        /// </summary>
+        void Clear();
+
+        /// <summary>
+        /// Removes every criterion of this search; the shown contract does not say how this differs
+        /// from Clear.
+        /// </summary>
+        void RemoveAll();
+    }
+
+    /// <summary>
     /// Definition eines DFS: verfuegbare Felder, eingegebene Werte, abgesetzte Query, Ergebnis und verschiedene Methoden dafuer.
+    /// Suchkriterien und gespeicherte Filter sind über <see cref="IDFSCriteriaContainer"/> und
+    /// <see cref="IDFSFilterStore"/> auch einzeln ansprechbar.
     /// </summary>
-    public interface IDFS
+    public interface IDFS : IDFSCriteriaContainer, IDFSFilterStore
     {
         /// <summary>
         /// Ereignis wird bei Änderung eines DFS ausgelöst.
@@ -25,16 +59,6 @@
         /// Query, mit der die Daten gelesen wurden.
         /// </summary>
         IDFSQuery DFSQuery { get; }
-
-        /// <summary>
-        /// Erzeugt neues DFSCriteria-Objekt.
-        /// </summary>
-        IDFSCriteria AddNew();
-
-        /// <summary>
-        /// Liefert alle von einem DFS definierten Suchkriterien.
-        /// </summary>
-        System.Collections.ObjectModel.ReadOnlyCollection<IDFSCriteria> DfsCriterias { get; }
        
         /// <summary>
         /// Liefert Datenmenge, die sich für die definierten Suchkriterien ergibt. 
@@ -47,16 +71,6 @@
         DFSQueryContainer GetQueryContainer();
 
         /// <summary>
-        /// Löscht angegebene Suchkriterien.
-        /// </summary>
-        bool Remove(IDFSCriteria dfsCriteria);
-
-        /// <summary>
-        /// Löscht alle von einem DFS definierten Suchkriterien.
-        /// </summary>
-        void Clear();
-
-        /// <summary>
         /// Liefert den Namen der Datenbank, über die der DFS die Daten bezieht.
         /// </summary>
         string DfsDatabaseName { get; }
@@ -65,6 +79,25 @@
         /// Gibt an, dass der DFS die default-Datenbank benutzt.
         /// </summary>
         bool IsDefaultDatabase { get; }
+
+        /// <summary>
+        /// Returns the search as a ComplexFinder from the business objects finder, for code that
+        /// works with finders rather than result sets.
+        /// </summary>
+        ComplexFinder GetComplexFinder();
+
+        /// <summary>
+        /// Runs a check of this search and reports the outcome as a TestResult; the shown contract
+        /// does not say whether data is read.
+        /// </summary>
+        TestResult Test();
+    }
+
+    /// <summary>
+    /// Gespeicherte Filter eines DFS: lesen, anwenden, speichern, löschen und als Default festlegen.
+    /// </summary>
+    public interface IDFSFilterStore
+    {
         /// <summary>
         /// Liefert alle gespeieherten Filter.
         /// </summary>
@@ -116,12 +149,6 @@
         IDFSSaved GetUsersDefaultSavedFilter();
 
         /// <summary>
-        /// Removes every criterion of this search; the shown contract does not say how this differs
-        /// from Clear.
-        /// </summary>
-        void RemoveAll();
-
-        /// <summary>
         /// Speichert den aktuellen Filter in der .sixgfilt - Tabelle
         /// </summary>
         /// <param name="filterName">Name des Filters</param>
@@ -133,17 +160,5 @@
         /// </summary>
         /// <param name="dfsSaved">der zu löschende Filter.</param>
         void DeleteFilter(IDFSSaved dfsSaved);
-
-        /// <summary>
-        /// Returns the search as a ComplexFinder from the business objects finder, for code that
-        /// works with finders rather than result sets.
-        /// </summary>
-        ComplexFinder GetComplexFinder();
-
-        /// <summary>
-        /// Runs a check of this search and reports the outcome as a TestResult; the shown contract
-        /// does not say whether data is read.
-        /// </summary>
-        TestResult Test();
     }
 }
